Settings can only be read from and written to the application's own settings file. There is no supported way to copy the document-type list and other preferences to another machine or share them with a colleague. A user has to find the settings folder, which differs between installed and portable mode, and copy the file by hand. The store should be able to write the current settings to a file the user picks and read settings back from such a file. Reading a file the user picked must report a missing or broken file instead of silently falling back to defaults.

The store reads and writes one settings location, apart from the older files it migrates from. `Load` reads `SettingsFilePath`, and `Save` and `RestoreTemplate` write to it. Which folder that is depends on `AppPaths` and on whether the program runs portable. To move settings between machines, a user has to know this layout and copy `settings.json` by hand. The class already owns the JSON options, the camel-case naming and the clean-up a freshly read file needs, so it is the natural place for moving settings in and out.

Before adding anything, I look at what `Load` does after deserializing. If the document-type list is empty, it refills it from `DefaultDocumentTypes.Create()`. It then sorts the list by `SortOrder` and breaks ties by name ignoring case. An imported file needs the same treatment, or the settings form would show types in file order until the next restart. Copying those lines into a second method would let the two paths drift apart. So I move the refill and the sort into a private static `Normalize` that both `Load` and the import path call. The existing ordering comment moves with it unchanged, because it still describes the rule.

For writing, `Save` currently serializes with `JsonOptions` and calls `File.WriteAllText` on `SettingsFilePath`. Export needs the same two steps against another path. I pull them into a private `WriteJson(path, settings)`. `Save` keeps its `Directory.CreateDirectory(SettingsDirectory)` call and then calls `WriteJson(SettingsFilePath, settings)`. What `Save` writes and where does not change, so `MainForm`, `SettingsForm` and the tests that save and reload get exactly what they get now. Because the export goes through the same options, nulls are still left out. An exported file is therefore byte-for-byte what `Save` would have produced and can be dropped into a settings folder directly.

The public surface is two instance methods, in the same style as `Save` and `RestoreTemplate`. `Export(AppSettings settings, string path)` writes the passed object to the chosen path. `Import(string path)` returns a prepared `AppSettings`. I considered letting `Import` persist the result right away. I decided against it, because the settings form already works on a copy and saves it when the user confirms. Returning the object lets the caller decide, unlike `RestoreTemplate`, which calls `Save` itself.

The most important difference is error handling. `Load` deliberately swallows everything. On a `JsonException` it copies the unreadable file to a `.bak` and returns defaults, and any other exception also yields defaults. That suits start-up, where the program must open no matter what. It is wrong for an import the user asked for: they would pick a damaged file and silently get defaults, which look like a successful import that wiped their types. So `Import` lets `FileNotFoundException`, I/O errors and `JsonException` reach the caller. It makes no `.bak` copy either, since the chosen file is not ours to manage. A file holding the JSON literal `null` makes `Deserialize` return null. `Load` turns that into defaults, but `Import` throws an `InvalidDataException` with a short Spanish message, in line with the Spanish comments and the probably Spanish UI.

Both methods reject a null or whitespace path with an `ArgumentException`. Without this check, an empty string would fail deeper inside `Path.GetFullPath` or `File.ReadAllText` with a less useful message. The check belongs to these new entry points and touches nothing existing.

`Export` resolves the path with `Path.GetFullPath` and takes its directory. If there is one, it creates the directory, mirroring how `Save` creates `SettingsDirectory` first. Exporting into a folder that does not exist yet then works rather than throwing `DirectoryNotFoundException`. A bare file name resolves against the current directory, which is the ordinary meaning of a relative path. Exporting onto `SettingsFilePath` itself is harmless: it is just a save.

Two inputs show the difference. Take a valid file whose `documentTypes` holds "b" with sortOrder 2, then "factura" and "Albarán", both with sortOrder 1. Today there is no way to read it except by overwriting the settings file and restarting, after which `Load` yields "Albarán", "factura", "b". With the new method, `Import` returns that same order straight away, because it goes through the same `Normalize`. Now take a file containing `{ "documentTypes": [` cut off. Placed as the settings file, it makes `Load` copy it to `settings.json.bak` and return new defaults. Passed to `Import`, it raises `JsonException`, and neither the chosen file nor the stored settings are touched.

An imported file with an empty `documentTypes` array gets the default template, exactly as `Load` gives it. That is consistent, and it means that importing a file from an older build that had no types still produces a usable list. Properties missing from the file keep whatever a new `AppSettings` gives them, because of how deserialization works. The `JsonOptions` comment already says this, and it applies equally to imports.

`Load` keeps its structure. It still migrates first, writes defaults on a first run, returns defaults without writing for a literal null, and keeps both catch blocks. Only the refill-and-sort block becomes `return Normalize(settings);`. `Normalize` mutates and returns the same instance, just as the inline code did, so nothing observable changes for callers of `Load`. The header comment of the file gets a sentence about the new export and import and their stricter error handling, so it stays accurate about the class's job.

Tests should pin several behaviours, ideally in the existing settings store test class, which already works with real files. An export followed by an import round-trips a settings object, including `LastInvoicePrefix` and the document types. `Import` sorts types with equal `SortOrder` by name ignoring case. `Import` refills an empty list from the defaults. `Import` throws `JsonException` for truncated JSON and leaves no `.bak` beside the chosen file. `Import` throws `InvalidDataException` for a file containing `null`. `Export` creates a missing target directory. One more test, for regression, should check that `Load` still sorts and refills after the extraction.

@@ -3,7 +3,9 @@
  * and returns fresh AppSettings when the file cannot be read. Load first copies an older
  * settings.json into place if the current one is missing. It then reads the file, refills an empty
  * document-type list from the defaults and sorts that list. Save and RestoreTemplate write the
- * whole object back, creating the folder first.
+ * whole object back, creating the folder first. Export writes the same JSON to a path the caller
+ * chooses, and Import reads such a file with the same clean-up as Load but lets errors reach the
+ * caller instead of falling back to defaults.
  */
 using System.Text.Json;
 using TipificadorPDF.Core.Models;
@@ -52,16 +54,7 @@
             // back.
             if (settings == null)
                 return new AppSettings();
-            if (settings.DocumentTypes.Count == 0)
-                settings.DocumentTypes = DefaultDocumentTypes.Create();
-            // Ordering is by SortOrder, with ties broken by name ignoring case. For example, two
-            // types with SortOrder 1 named "factura" and "Albarán" come out as "Albarán",
-            // "factura".
-            settings.DocumentTypes = settings.DocumentTypes
-                .OrderBy(t => t.SortOrder)
-                .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            return settings;
+            return Normalize(settings);
         }
         catch (JsonException)
         {
@@ -80,8 +73,7 @@
     public void Save(AppSettings settings)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(SettingsFilePath, json);
+        WriteJson(SettingsFilePath, settings);
     }
 
     /// <summary>
@@ -92,6 +84,39 @@
     {
         settings.DocumentTypes = DefaultDocumentTypes.Create();
         Save(settings);
+    }
+
+    /// <summary>
+    /// Writes the passed settings to a file chosen by the user, in the same format as the settings
+    /// file, so they can be carried to another machine or kept as a copy. The stored settings file
+    /// is not touched.
+    /// </summary>
+    public void Export(AppSettings settings, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("La ruta de exportación no puede estar vacía.", nameof(path));
+
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        WriteJson(fullPath, settings);
+    }
+
+    /// <summary>
+    /// Reads settings from an exported file and prepares them as Load does. Unlike Load, errors are
+    /// not swallowed: a missing or unreadable file throws so the caller can tell the user, no
+    /// backup copy is made, and nothing is saved until the caller calls Save.
+    /// </summary>
+    public AppSettings Import(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("La ruta de importación no puede estar vacía.", nameof(path));
+
+        var json = File.ReadAllText(path);
+        var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions)
+            ?? throw new InvalidDataException("El archivo no contiene ajustes.");
+        return Normalize(settings);
     }
 
     /// <summary>
@@ -119,4 +144,28 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Refills an empty document-type list from the defaults and sorts the list. Shared by Load and
+    /// Import so that a file gives the same result whichever way it is read.
+    /// </summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        if (settings.DocumentTypes.Count == 0)
+            settings.DocumentTypes = DefaultDocumentTypes.Create();
+        // Ordering is by SortOrder, with ties broken by name ignoring case. For example, two
+        // types with SortOrder 1 named "factura" and "Albarán" come out as "Albarán",
+        // "factura".
+        settings.DocumentTypes = settings.DocumentTypes
+            .OrderBy(t => t.SortOrder)
+            .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return settings;
+    }
+
+    private static void WriteJson(string path, AppSettings settings)
+    {
+        var json = JsonSerializer.Serialize(settings, JsonOptions);
+        File.WriteAllText(path, json);
+    }
 }
